A music switch requested while another is still fading, or while the first track is waiting out its suspend delay, is silently thrown away. If the player triggers a second change quickly, the music settles on a track that no longer fits the game. Such a request should be honoured. Only the latest one counts: it should take effect as soon as it can without cutting a fade short, and a request for the track that has just faded in should not restart it. Requests made while music plays normally must behave as they do now.

setSwitchClip accepts a request only when switchState is Play. In FadeOut, FadeIn or Suspend it returns without storing anything, and because it returns void the caller never learns that the clip was refused. CaveMainLightSwitch calls it with a duration of 2.0f and has no result to check. The guard does serve a purpose: restarting a fade halfway would make the volume jump. What is wrong is that it also discards what the caller wanted.

I want to keep the guard and remember the request. One slot is enough, because music has only one current wish, and a later request makes an earlier held one pointless. A full queue would play through every stale change in turn, which is worse than useless for a switch that is toggled quickly. Returning a bool so that callers can retry would push the polling onto each of them, and existing callers would still lose their request until they were rewritten.

The slot needs its own flag beside the clip and the duration. Testing the held clip against null would look simpler, but setSwitchClip does not reject a null clip today: it assigns it to nextClip, and the FadeOut branch later puts it into the source. A null request is therefore a way to fade to nothing, and it should survive being held like any other. With hasPendingSwitch the clip value carries no second meaning.

When the held request is used depends on the state. At the end of FadeOut the source is about to receive nextClip, so that is the natural moment to put the held clip in its place. Bringing in the superseded track first, only to fade it out again, would be silly. The held duration replaces switchDuration at the same point, so the fade out keeps its own timing and the fade in follows the newer request. One result is that asking for the old track again during its fade out makes it start over after the fade, which I accept because the fade is not reversed.

At the end of Suspend the delay is over and playback is about to be scheduled, so the held clip can simply replace the one in the source. The code there sets the volume straight to clipVolume, or 0 when muted, without a fade, so the held duration has no effect in that case. I leave that start as it is, since there is no earlier track to fade from. At the end of FadeIn the state is back to Play, and calling setSwitchClip with the held values begins an ordinary switch. That call has to come after nextClip and switchDuration are reset, or the reset would wipe the new switch.

The FadeIn case needs one comparison. Suppose A is switching to B, and during B's fade in the player asks for A and then for B again. The slot ends up holding B, which is already in the source, so starting a switch would fade B out and restart it for nothing. I compare the held clip with audioSrc.clip there and drop the request if they match. I do not add that comparison to the direct path, because a request for the current clip in Play is accepted today and should stay so.

Take a switch to B with duration 2 at time 0, where each fade probably takes half the duration. A request for C at 0.5 is lost now, and B stays. With the change, the swap at about 1 puts C into the source, and B is never started. If C arrives at 1.5 instead, it is also lost now; with the change B finishes its fade in at about 2 and then a normal switch to C starts.

Tests should pin down a request in each of the three busy states, and two requests in one fade where only the second wins. They should also cover a held null clip, the A, B, A, B sequence that leaves B running, and a lone switch that behaves exactly as today. The flag must be cleared at every point of use, so a test should also check that a held request fires only once.

@@ -81,6 +81,11 @@
     private float switchDuration;
     private float switchStartTime;
     private AudioClip nextClip;
+    // The latest switch requested while another one, or the suspended start, was in progress. The
+    // flag is separate because a null clip is a valid request.
+    private bool hasPendingSwitch;
+    private AudioClip pendingClip;
+    private float pendingDuration;
     private AudioSource audioSrc;
     private float startedTime;
     private bool startUglySound;
@@ -152,10 +157,18 @@
 
     #endregion
     #region public functions
+    /// <summary>
+    /// Fades from the current clip to nextClip. While a switch or the suspended start is still in
+    /// progress, the request is held and used as soon as possible. Only the latest one is kept.
+    /// </summary>
     public void setSwitchClip(AudioClip nextClip, float switchDuration = 2.0f) {
-        // make shure, that a switch is not yet in progress
-        if (switchState != ClipSwitchState.Play)
+        // never interrupt a switch in progress, remember the request instead
+        if (switchState != ClipSwitchState.Play) {
+            pendingClip = nextClip;
+            pendingDuration = switchDuration;
+            hasPendingSwitch = true;
             return;
+        }
 
         switchState = ClipSwitchState.FadeOut;
         this.nextClip = nextClip;
@@ -182,6 +195,13 @@
                 // next state
                 switchState = ClipSwitchState.FadeIn;
                 switchStartTime = Time.time;
+
+                // A request made during the fade out replaces the clip that was about to start.
+                if (hasPendingSwitch) {
+                    nextClip = pendingClip;
+                    switchDuration = pendingDuration;
+                    hasPendingSwitch = false;
+                }
                 audioSrc.clip = nextClip;
 
                 // play sound
@@ -193,6 +213,11 @@
             // Playback starts only once more than suspend seconds have passed since
             // StartPlaySoundLater recorded suspendTime.
             if ((Time.time - suspendTime) > suspend) {
+                // There is nothing to fade out yet, so a held request just replaces the first clip.
+                if (hasPendingSwitch) {
+                    audioSrc.clip = pendingClip;
+                    hasPendingSwitch = false;
+                }
                 
                 audioSrc.PlayScheduled(AudioSettings.dspTime + startOffset);
                 audioSrc.volume = _muteMusic ? 0 : clipVolume;
@@ -212,6 +237,13 @@
 
                 nextClip = null;
                 switchDuration = 0;
+
+                // Start the held switch, unless it asks for the clip that has just faded in.
+                if (hasPendingSwitch) {
+                    hasPendingSwitch = false;
+                    if (pendingClip != audioSrc.clip)
+                        setSwitchClip(pendingClip, pendingDuration);
+                }
             }
             
             audioSrc.volume = _muteMusic ? 0 : volume * clipVolume;
